Anyone reading the gathered data of a merge session has to work out the basic answers alone. The final state can say the same ending in two ways, conflict counters exist only per merge unit, and differing properties are spread over units and their children. Readers can easily disagree on how many conflicts a merge had or whether it was cancelled. We want one agreed set of session totals and one unambiguous ending, available from any existing metrics context without changing its implementers. The note on how a session ends should also sit with the calls that end it.

The context interface is good at collecting and poor at answering. It hands back MergeFinalState, a sequence of merge units with differences and a sequence of merge units with conflicts, and stops there. Every question about the session as a whole, such as how many conflicts it had, how many properties differed or how it ended, is left to whoever reads those members. Nothing here says how that arithmetic should go, so two readers can do it differently and both look right.

The ending is the clearest case. MergeState contains both Cancelled and Cancel, and both Failed and Error. The comment about ending a session names four calls, FinishMerge, CancelMerge, OverrideMerge and FailMerge, each with a matching state. Four ways to end against six end values means the vocabulary holds two duplicated meanings. A reader that tests for MergeState.Cancelled gets false for a session that ended as MergeState.Cancel, and nothing warns about it.

I don't want to solve that by taking values out of the enum or renaming them. Both spellings may be in use in code or in stored telemetry, and the numeric values may matter too. Instead I add a separate MergeOutcome with five values and a GetOutcome extension that maps every MergeState onto one of them. Under the present lines, Cancel and Cancelled compare as different; under the new ones both give MergeOutcome.Cancelled, and Failed and Error both give MergeOutcome.Failed. InCourse becomes InProgress, while Success and Override stay distinct as Succeeded and Overridden, because an override is a different ending from a normal finish.

GetOutcome throws ArgumentOutOfRangeException for a number that is no MergeState at all. Returning InProgress there would be quieter, but it would report a broken value as a merge still running. All seven existing values are handled explicitly, so the throw is reachable only through a cast or through a new state that someone adds without deciding what it means.

For the totals, the obvious move is to put new members on IMergeMetricsContext. I reject it because MergeMetricsContext implements that interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they depend on the language version and runtime this project targets, which still has to be checked, and they would be the first of their kind here.

Splitting the context into a recording interface and a reading interface is also tempting, since the declaration already falls into those two halves. It fails for a concrete reason: the implementation writes members explicitly, as in void IMergeMetricsContext.FinishMerge(), and C# requires the named interface to be the one that declares the member. Moving FinishMerge to a base interface would break that line. So the interfaces keep exactly the members they have, and the new behaviour lives beside them.

What I add is a sealed class, MergeSessionSummary, constructed from any IMergeMetricsContext. It reads the context in its constructor and stores plain integers in get-only properties. I prefer that to a set of extension methods that recount on each call, because a context is filled while the merge runs. Totals fetched one after another from a live context could describe different moments; a summary built during the merge has Outcome InProgress and keeps the numbers it had when it was built.

The conflict side is a straight sum over MergeUnitElementsWithConflict. Take two units, one with Conflicts 3, of which 2 are textual and 1 is a collection order conflict, and another with Conflicts 2, of which 1 is textual and 1 unknown. Today a reader gets two records and has to add them up. The summary gives Conflicts 5, TextualConflicts 3, CollectionOrderConflicts 1 and UnknownConflicts 1, with the other two classes at 0. I sum Conflicts as each unit reports it rather than rebuilding it from the classes: ConflictType also has Default, which has no counter of its own, so the two figures need not agree.

There is one more conflict figure worth having. A unit's ElementsInfo holds a record per conflict, and each record carries an ObjectKey, so an object with conflicts on two properties probably appears twice. CountConflictingObjects counts distinct keys within a unit. Three records with keys A, A and B give 2, where counting the records gives 3. Records with a null key fall together as one object, which I state in the comment because it could surprise somebody.

Differences need a little more care because they sit on two levels. ChildrenWithDifferences is a map on the unit, and the unit has its own PropertyWithDifferences as well. Reading only the unit's own map misses everything below it. With 2 property records on the unit and children holding 1 and 3, the unit's map alone has 2 entries, while GetAllProperties yields 6, starting with the unit's own. The summary uses that sequence for the count of differing properties, the visible ones and the changed ones.

I count units and children separately and never as one element total. A unit may be in the list only because a child differs, so adding it to an element count would claim a difference that is not there. If an implementation also placed the unit inside its own children map, its properties would be counted twice; the comment speaks of a unit's own differences as well as its children's, so I take the two to be disjoint, but that is worth checking against the implementation.

Empty sessions matter. The comment on StartMerge says that without a local and a foreign eSpace the session records nothing, and an implementation may well leave its collections null in that case. The summary treats a null sequence or a null map as empty, so such a session yields zeros. I don't do the same for a null context, because there is no session to summarise then and the ordinary failure is the honest one.

Some comments have to move with this. The text about the four ending calls currently sits on StartMerge, in front of a second summary block that does belong there. Since MergeOutcome makes the ending a thing readers look up, that text goes to FinishMerge and StartMerge keeps only its own. MergeState now says which values are pairs, and ConflictType says that a new value needs a counter in both the unit and the summary. TextConflicts points at TextConflictRanges, which counts line ranges and is deliberately a different figure from TextualConflicts.

Tests should pin the mapping for every MergeState value, including both members of each pair and an undefined number that throws. For the summary, I want the two-unit conflict example, the 2, 1 and 3 property example, repeated and null object keys, a context with null collections giving zeros, and a context that gains a conflict after construction without altering an existing summary. Nothing about existing calls changes: no interface gains or loses a member, no enum value moves, and the only new dependency is System.Linq.

@@ -3,10 +3,12 @@
  * start, stop and register calls while a merge runs, and exposes the gathered data as read-only
  * properties. Those properties return the other interfaces declared here: a record per eSpace, per
  * merge unit, per element and per property. The enums classify the merge's type, kind and final
- * state, and the class of each conflict.
+ * state, and the class of each conflict. MergeSessionSummary reduces a context to the totals of
+ * its session, and MergeOutcome names each way a session can end exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.MetaModel.Enumerations;
 using ServiceStudio.Merge;
 using ServiceStudio.Telemetry.Data;
@@ -21,14 +23,14 @@
     public interface IMergeMetricsContext
     {
         /// <summary>
+        /// Opens the session for the three eSpaces of a merge; without a local and a foreign
+        /// eSpace the session records nothing.
+        /// </summary>
+        void StartMerge(ServiceStudio.Model.ESpace localEspace, ServiceStudio.Model.ESpace foreignEspace, ServiceStudio.Model.ESpace baseEspace);
+        /// <summary>
         /// FinishMerge, CancelMerge, OverrideMerge and FailMerge each end the session with a
         /// matching MergeState; FailMerge also supplies the error behind ErrorMessage.
         /// </summary>
-        /// <summary>
-        /// Opens the session for the three eSpaces of a merge; without a local and a foreign
-        /// eSpace the session records nothing.
-        /// </summary>
-        void StartMerge(ServiceStudio.Model.ESpace localEspace, ServiceStudio.Model.ESpace foreignEspace, ServiceStudio.Model.ESpace baseEspace);
         void FinishMerge();
         void CancelMerge();
         void OverrideMerge();
@@ -101,10 +103,18 @@
         long MergeEditorDisplayedDuration { get; }
         MergeType MergeType { get; }
         MergeKind MergeKind { get; }
+        /// <summary>
+        /// Raw state, in which one ending can have two names; use GetOutcome to tell how the
+        /// session ended.
+        /// </summary>
         MergeState MergeFinalState { get; }
         string ErrorMessage { get; }
 
         string ESpaceName { get; }
+        /// <summary>
+        /// Differences and conflicts are both listed per merge unit; MergeSessionSummary holds
+        /// their totals for the whole session.
+        /// </summary>
         IEnumerable<IMergeUnitWithDifferences> ElementPropertyWithDifference { get; }
         IEnumerable<IMergeUnitConflicts> MergeUnitElementsWithConflict { get; }
         IEnumerable<ElementKindCounter> ElementsKindCounter { get; }
@@ -129,6 +139,79 @@
     }
 
     /// <summary>
+    /// Totals of one merge session. They are counted once, on construction, so a summary taken
+    /// while the merge is still in course keeps the numbers of that moment. A session that
+    /// recorded nothing has zero totals.
+    /// </summary>
+    public sealed class MergeSessionSummary
+    {
+        public MergeSessionSummary(IMergeMetricsContext context)
+        {
+            List<IMergeUnitWithDifferences> differingUnits =
+                (context.ElementPropertyWithDifference ?? Enumerable.Empty<IMergeUnitWithDifferences>()).ToList();
+            List<IPropertyWithDifferences> properties =
+                differingUnits.SelectMany(unit => unit.GetAllProperties()).ToList();
+            List<IMergeUnitConflicts> conflictUnits =
+                (context.MergeUnitElementsWithConflict ?? Enumerable.Empty<IMergeUnitConflicts>()).ToList();
+
+            this.Id = context.Id;
+            this.Outcome = context.MergeFinalState.GetOutcome();
+
+            this.MergeUnitsWithDifferences = differingUnits.Count;
+            this.ChildElementsWithDifferences = differingUnits.Sum(unit => unit.ChildrenWithDifferences?.Count ?? 0);
+            this.PropertiesWithDifferences = properties.Count;
+            this.VisiblePropertiesWithDifferences = properties.Count(property => property.IsVisibleDifference);
+            this.ChangedProperties = properties.Count(property => property.HasChanged);
+            this.TextConflictRanges = properties.Sum(property => property.TextConflicts?.Count ?? 0);
+
+            this.MergeUnitsWithConflicts = conflictUnits.Count;
+            this.MergeUnitsStartedInConflict = conflictUnits.Count(unit => unit.StartedInConflict);
+            this.ObjectsInConflict = conflictUnits.Sum(unit => unit.CountConflictingObjects());
+            this.Conflicts = conflictUnits.Sum(unit => unit.Conflicts);
+            this.TextualConflicts = conflictUnits.Sum(unit => unit.TextualConflicts);
+            this.CollectionOrderConflicts = conflictUnits.Sum(unit => unit.CollectionOrderConflicts);
+            this.RemovedAndChangedConflicts = conflictUnits.Sum(unit => unit.RemovedAndChangedConflicts);
+            this.ExtraConflicts = conflictUnits.Sum(unit => unit.ExtraConflicts);
+            this.UnknownConflicts = conflictUnits.Sum(unit => unit.UnknownConflicts);
+        }
+
+        /// <summary>
+        /// Id of the summarised context, so the totals can be matched to their session.
+        /// </summary>
+        public Guid Id { get; }
+        public MergeOutcome Outcome { get; }
+
+        /// <summary>
+        /// Units and children are counted apart, because a unit can be listed only for the
+        /// differences of its children. The property totals cover both.
+        /// </summary>
+        public int MergeUnitsWithDifferences { get; }
+        public int ChildElementsWithDifferences { get; }
+        public int PropertiesWithDifferences { get; }
+        public int VisiblePropertiesWithDifferences { get; }
+        public int ChangedProperties { get; }
+        /// <summary>
+        /// Line ranges held in the TextConflicts of all differing properties; TextualConflicts
+        /// comes from the conflict counters instead.
+        /// </summary>
+        public int TextConflictRanges { get; }
+
+        public int MergeUnitsWithConflicts { get; }
+        public int MergeUnitsStartedInConflict { get; }
+        public int ObjectsInConflict { get; }
+        /// <summary>
+        /// Sums of the counters of the same name in IMergeUnitConflicts. Conflicts is added up as
+        /// the units report it and not derived from the five classes after it.
+        /// </summary>
+        public int Conflicts { get; }
+        public int TextualConflicts { get; }
+        public int CollectionOrderConflicts { get; }
+        public int RemovedAndChangedConflicts { get; }
+        public int ExtraConflicts { get; }
+        public int UnknownConflicts { get; }
+    }
+
+    /// <summary>
     /// Per-eSpace details, returned once for each of the local, foreign and base eSpaces through
     /// the context's three IESpaceInfo properties.
     /// </summary>
@@ -159,6 +242,21 @@
         int UnknownConflicts { get; }
     }
 
+    public static class MergeUnitConflictsExtensions
+    {
+        /// <summary>
+        /// Counts the distinct objects behind the conflict records of a merge unit, since one
+        /// object can have several records. Records without an ObjectKey count as one object.
+        /// </summary>
+        public static int CountConflictingObjects(this IMergeUnitConflicts mergeUnit)
+        {
+            return (mergeUnit.ElementsInfo ?? Enumerable.Empty<IElementConflictInfo>())
+                .Select(info => info.ObjectKey)
+                .Distinct()
+                .Count();
+        }
+    }
+
     /// <summary>
     /// Adds a Match-keyed map of children with differences, so a merge unit carries its own
     /// differences and properties as well as those of its children.
@@ -166,6 +264,25 @@
     public interface IMergeUnitWithDifferences : IMergeElementWithDifferences, IMergeElementWithProperties
     {
         Dictionary<Match, IMergeElementWithDifferences> ChildrenWithDifferences { get; }
+    }
+
+    public static class MergeUnitWithDifferencesExtensions
+    {
+        /// <summary>
+        /// Property records of the merge unit itself, followed by those of its children.
+        /// </summary>
+        public static IEnumerable<IPropertyWithDifferences> GetAllProperties(this IMergeUnitWithDifferences mergeUnit)
+        {
+            IEnumerable<IMergeElementWithProperties> elements = new IMergeElementWithProperties[] { mergeUnit };
+            if (mergeUnit.ChildrenWithDifferences != null)
+            {
+                elements = elements.Concat(mergeUnit.ChildrenWithDifferences.Values);
+            }
+
+            return elements
+                .Where(element => element.PropertyWithDifferences != null)
+                .SelectMany(element => element.PropertyWithDifferences.Values);
+        }
     }
 
     /// <summary>
@@ -206,7 +323,8 @@
         bool IsPristine { get; set; }
         /// <summary>
         /// Keyed by a pair of ints, the same shape as the startLine and endLine taken by the
-        /// context's text-conflict calls.
+        /// context's text-conflict calls. MergeSessionSummary adds up the entries as
+        /// TextConflictRanges.
         /// </summary>
         Dictionary<Tuple<int, int>, TextConflict> TextConflicts { get; }
     }
@@ -229,7 +347,8 @@
     }
 
     /// <summary>
-    /// End state read back through MergeFinalState.
+    /// End state read back through MergeFinalState. Cancelled and Cancel mean the same ending, and
+    /// so do Failed and Error; GetOutcome maps each pair to a single MergeOutcome.
     /// </summary>
     public enum MergeState
     {
@@ -241,6 +360,46 @@
         // chosen: the tree holds no value for this
         Cancel,
         Error
+    }
+
+    /// <summary>
+    /// How a session stands or ended, with one value per ending.
+    /// </summary>
+    public enum MergeOutcome
+    {
+        InProgress,
+        Succeeded,
+        Overridden,
+        Cancelled,
+        Failed
+    }
+
+    public static class MergeStateExtensions
+    {
+        /// <summary>
+        /// Every MergeState has an outcome here; a new state must be given one too, or it is
+        /// rejected as out of range.
+        /// </summary>
+        public static MergeOutcome GetOutcome(this MergeState state)
+        {
+            switch (state)
+            {
+                case MergeState.InCourse:
+                    return MergeOutcome.InProgress;
+                case MergeState.Success:
+                    return MergeOutcome.Succeeded;
+                case MergeState.Override:
+                    return MergeOutcome.Overridden;
+                case MergeState.Cancelled:
+                case MergeState.Cancel:
+                    return MergeOutcome.Cancelled;
+                case MergeState.Failed:
+                case MergeState.Error:
+                    return MergeOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The merge state has no outcome.");
+            }
+        }
     }
 
     /// <summary>
@@ -269,6 +428,8 @@
 
     /// <summary>
     /// Class of a conflict; RegisterConflict takes it, and each IElementConflictInfo stores it.
+    /// Every value but Default has its own counter in IMergeUnitConflicts and its own total in
+    /// MergeSessionSummary, so a new value needs both.
     /// </summary>
     public enum ConflictType
     {
